The upgrade tip should open with correct numbers on its own. Today nothing fills its texts on show, so any caller that forgets to refresh it leaves the previous attack, HP, level and cost on screen. The refresh itself spells out the attack and HP display four times, for riding or not and below level 20 or not, so a change to one case can easily miss the others. We want the tip to be current every time it is shown, with the stat rules stated once. Displayed values must stay the same, and existing callers of RefreshUI must keep working.

The panel has two connected weaknesses. Its header comment admits that nothing fills the texts on show and that callers must call RefreshUI themselves, and OnShow bears this out: it calls the base method, sets Time.timeScale to 0 and stops. A caller that shows the tip without the extra call gets a frozen game and whatever numbers were written last. The duty sits with the wrong party, because the panel already knows where all its data comes from.

The second weakness is in RefreshUI. It splits on pDLLevel being below 20, and inside each half it splits again on IsRidingStatue. Each of the four branches sets the same four texts: CurAttack, NextAttack, CurHp and NextHp. That makes sixteen SetText calls for four labels, most of them repeating the key expression built from CurDLid. If the panel is going to run this method on every show, I want the method to be something I can read and trust first.

Looking at what really varies between the branches, there are only two facts. Riding decides which DLInformationData entry supplies attack: the derived one when riding, entry 1 otherwise. The level decides which index the first operand of each gain uses: pDLLevel + 1 below 20, and pDLLevel itself from 20 on. HP always comes from the derived entry, in all four branches. So the whole structure reduces to one choice of entry and one choice of index, followed by four assignments.

I therefore pick the two entries and the two levels up front and write each label once. The threshold gets a name, MaxLevel, next to the panel's fields, because the comments refer to it as well and a bare 20 does not say what it stands for. It keeps the value 20 and the strict comparison, so level 19 still looks ahead to index 20 and level 20 still does not look at index 21. That boundary matters, since the stat arrays may well end there.

Take a riding player with CurDLid 1101 at level 5. The key is 1000 / 1000 + 1, which is 2. Suppose entry 2 has MaxAttackNum 50 at index 5 and 65 at index 6. The present code goes through the first branch, shows "50" and then "+15". The new code sets level to 5 and nextLevel to 6, uses entry 2 for both attack and HP, and shows the same "50" and "+15". If the player is not riding, both versions read attack from entry 1 and HP from entry 2.

At level 20 the present code enters the outer else, where the gain subtracts a value from itself and reads "+0". With the new code nextLevel equals level, so the subtraction again has equal operands and the text is again "+0". I considered showing something more telling at the cap, such as a word for the maximum, but that is a product decision about wording and layout. It has no place in work whose promise is that displayed values do not move.

The entries are held in var locals and the arithmetic stays inline. I thought about a small helper taking a pair of texts and a stat array, which would halve the four assignments again. It would have to commit to a collection and number type for MaxAttackNum and MaxHPNum, and the code here only shows that they can be indexed and subtracted. Four plain lines are clear enough, and they keep the number formatting exactly as it is.

For the show side, OnShow calls RefreshUI after the base call and after time is frozen. That is the order an existing caller most likely gets now: the page is shown, then refreshed. The player data code does just this, creating the tip and calling pageUI.RefreshUI() right after. With the new behaviour that caller probably fills the texts twice in a row, which is harmless because the method only reads data and sets texts. RefreshUI stays public with the same signature, so it also remains the way to update a tip that is already open.

The alternative would be to leave OnShow alone and ask every caller to remember the refresh, which is the arrangement that makes stale values possible. Filling the texts only once at creation would not help either, because the level and the riding state can change between two openings of the same panel.

There are small differences in failure. If the table lacks the derived key, the non-riding branches today set the attack texts before the HP lookup fails, while the new code fetches both entries first and fails before touching any text. Such a failure now also surfaces from showing the panel instead of from the caller's own call. Bad table data is an error either way, so I do not hide it. What I still have to check is that the base class runs creation before OnShow, since the text fields must be bound by then; the method names suggest it does.

LevelNum and CostNum move to the same local level, so the whole method works from one reading of pDLLevel. The cost still takes the part after the first colon, so "id:300" shows "300". The comments need care too: the header must stop telling callers to refresh, and the summary on RefreshUI should name the constant and say that showing the panel runs it.

A test should cover the four combinations of riding and level on either side of the cap, with entry 1 and the derived entry holding different numbers so that a mix-up shows. Levels 19 and 20 are the ones to pin, the first expecting a real gain and the second "+0". One more case should open the tip, close it, change pDLLevel and open it again without any explicit refresh, then expect all six texts to match the new level.

@@ -1,8 +1,8 @@
 /*
  * Upgrade tip that shows the current attack and HP for pDLLevel, the gain the next level would
  * bring, and the level and its cost, read from the DLInformationData and DinosaurExperienceData
- * tables. Game time is frozen while it is open, and the Sure button only closes it. Nothing fills
- * the texts on show, so callers must call RefreshUI themselves or the previous values stay.
+ * tables. Game time is frozen while it is open, and the Sure button only closes it. The texts are
+ * filled on every show. Callers need RefreshUI only to update a panel that is already open.
  */
 using UnityEngine;
 using JaldeLio.UI;
@@ -18,6 +18,8 @@
     UIText CostNum;
     UIButton SureBtn;
     RCPlayerData pd = RCPlayerData.Instance;
+    // From this level on there is no next level to compare with.
+    const int MaxLevel = 20;
 
 
     protected override void OnCreate()
@@ -43,60 +45,36 @@
     /// <summary>
     /// The DLInformationData key is (CurDLid - 101) / 1000 + 1 with integer division. For example,
     /// CurDLid 1101 gives 1000 / 1000 + 1 = 2, and CurDLid 101 gives key 1. The stat arrays are
-    /// indexed by pDLLevel, so below level 20 each must hold at least pDLLevel + 2 entries for the
-    /// next-level lookup.
+    /// indexed by pDLLevel, so below MaxLevel each must hold at least pDLLevel + 2 entries for the
+    /// next-level lookup. OnShow runs this, and it can be run again to pick up later changes.
     /// </summary>
     public void RefreshUI()
     {
-        if (pd.pDLLevel < 20)
-        {
-            // When riding, attack comes from the derived key. Otherwise attack is read from entry
-            // 1, while HP still uses the derived key.
-            if (SEHCharacterManager.Instance.pPlayer.IsRidingStatue())
-            {
-                CurAttack.SetText(ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxAttackNum[pd.pDLLevel] + "");
-                // The gain shown is next minus current. For example, MaxAttackNum 50 at this level
-                // and 65 at the next gives "+15".
-                NextAttack.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxAttackNum[pd.pDLLevel + 1] - ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxAttackNum[pd.pDLLevel]) + "");
-                CurHp.SetText(ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel] + "");
-                NextHp.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel + 1] - ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel]) + "");
-            }
-            else
-            {
-                CurAttack.SetText(ConfigDataT<DLInformationData>.dataMap[1].MaxAttackNum[pd.pDLLevel] + "");
-                NextAttack.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[1].MaxAttackNum[pd.pDLLevel + 1] - ConfigDataT<DLInformationData>.dataMap[1].MaxAttackNum[pd.pDLLevel]) + "");
-                CurHp.SetText(ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel] + "");
-                NextHp.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel + 1] - ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel]) + "");
-            }
-        }
-        else
-        {
-            // At level 20 and above, both operands use the same index, so the gains always read
-            // "+0".
-            if (SEHCharacterManager.Instance.pPlayer.IsRidingStatue())
-            {
-                CurAttack.SetText(ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxAttackNum[pd.pDLLevel] + "");
-                NextAttack.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxAttackNum[pd.pDLLevel] - ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxAttackNum[pd.pDLLevel]) + "");
-                CurHp.SetText(ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel] + "");
-                NextHp.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel] - ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel]) + "");
-            }
-            else
-            {
-                CurAttack.SetText(ConfigDataT<DLInformationData>.dataMap[1].MaxAttackNum[pd.pDLLevel] + "");
-                NextAttack.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[1].MaxAttackNum[pd.pDLLevel] - ConfigDataT<DLInformationData>.dataMap[1].MaxAttackNum[pd.pDLLevel]) + "");
-                CurHp.SetText(ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel] + "");
-                NextHp.SetText("+" + (ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel] - ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1].MaxHPNum[pd.pDLLevel]) + "");
-            }
-        }
-        LevelNum.SetText(pd.pDLLevel + "");
+        // At MaxLevel and above, both operands use the same index, so the gains always read "+0".
+        int level = pd.pDLLevel;
+        int nextLevel = level < MaxLevel ? level + 1 : level;
+        // When riding, attack comes from the derived key. Otherwise attack is read from entry 1,
+        // while HP still uses the derived key.
+        var hpData = ConfigDataT<DLInformationData>.dataMap[(pd.CurDLid - 101) / 1000 + 1];
+        var attackData = SEHCharacterManager.Instance.pPlayer.IsRidingStatue() ? hpData : ConfigDataT<DLInformationData>.dataMap[1];
+
+        CurAttack.SetText(attackData.MaxAttackNum[level] + "");
+        // The gain shown is next minus current. For example, MaxAttackNum 50 at this level and 65
+        // at the next gives "+15".
+        NextAttack.SetText("+" + (attackData.MaxAttackNum[nextLevel] - attackData.MaxAttackNum[level]) + "");
+        CurHp.SetText(hpData.MaxHPNum[level] + "");
+        NextHp.SetText("+" + (hpData.MaxHPNum[nextLevel] - hpData.MaxHPNum[level]) + "");
+        LevelNum.SetText(level + "");
         // Each Cost entry must contain a ':'. The text after the first colon is shown, so "id:300"
         // displays "300".
-        CostNum.SetText(ConfigDataT<DinosaurExperienceData>.dataMap[1].Cost[pd.pDLLevel].Split(':')[1]);
+        CostNum.SetText(ConfigDataT<DinosaurExperienceData>.dataMap[1].Cost[level].Split(':')[1]);
     }
     protected override void OnShow()
     {
         base.OnShow();
         Time.timeScale = 0;
+        // Level and riding state may have changed since the last show.
+        RefreshUI();
     }
     protected override void OnHide()
     {
